The last page of the encryption wizard lists each volume type but never says how many volumes Finish will act on, nor that a type without key protectors is left out. The results window then gives only one overall total.

Each summary row's heading should also state how many volumes of that type will be encrypted, or that the type is skipped and why: no key protectors, or no volumes. The results window's top label should follow its total with the count per volume type, and say "1 volume" when there is only one. What gets encrypted must not change.

The summary row takes its heading straight from `d.Key.ToString()`, and the members set next to it are the encryption method, the joined protector names, the used-space flag and the PIN or passphrase. None of those says how many drives are behind the row. Someone about to start encryption on a set of machines sees the settings but not the scale, and the scale is what they most need to confirm at this point.

The second gap is that not every row leads to work. The encryption loop runs over `Data.Values.Where(v => v.Protectors.Any())`, so an entry with no protectors gets no parameter sets at all. On the page it still has a row like any other, with an empty protector text as the only hint. An entry that has protectors but an empty `computers` collection also produces nothing, and there the row gives no hint whatsoever.

The information exists already; it is just thrown away. The loop walks only the dictionary's values, so by the time the parameter sets are built the volume type is gone, and the top label can use only `parameters.Count`. Walking the key and value pairs instead, with `d` still bound to the value, keeps the body that fills each parameter set as it is and leaves the type at hand for a breakdown.

I put the count into the existing heading because the row type is filled here but declared elsewhere, and a new column would probably need both that type and the page's markup to change. The heading is already a plain string, so extending it is self-contained. I still have to check that the page has room for the longer text and that nothing compares the heading with a type name; I expect it is only displayed.

For the results window I considered `MiddleLabel`, which is set to an empty string today. Its position suggests it captions something in the middle of the window, so the breakdown would probably read oddly there. `TopLabel` already carries the total, and the parts belong beside it. Since I am composing that phrase anyway, one small formatter can serve both the row and the label, which also cures the "1 volumes" wording.

Take an operating-system entry with one protector and three computers, plus a second type with no protectors. Today the first heading is "OperatingSystem" and the second is the bare type name, and the label reads "Adding protectors and beginning encryption for 3 volumes". With the change the first heading becomes "OperatingSystem (3 volumes)", the second gets " (skipped: no key protectors)" after its name, and the label ends in "for 3 volumes (OperatingSystem: 3)". If the operating-system entry has one computer, the label goes from "for 1 volumes" to "for 1 volume (OperatingSystem: 1)".

The page and the loop must agree on what counts, or the summary would promise something Finish does not do. The loop adds one parameter set for each element of `computers`, so the count is one per element and not one per distinct machine: a machine listed with two drive letters is two volumes. The counting helper also returns zero when there are no protectors, which mirrors the filter on the loop. I count with a `foreach`, the same way the loop consumes the collection, so I assume nothing more about its type than the loop does.

There is one new exposure to respect. Building a row does not read `computers` today, so an entry whose collection was never set would still get its row. An entry without protectors is the likeliest to be in that state, and for it the helper answers before touching the collection. For the remaining case I treat a missing collection as zero, so the page keeps opening. I leave the encryption loop's own behaviour there alone, since this is about describing the work and not about altering it.

The breakdown takes only types with a positive count, because a trailing ": 0" in a window about running work is noise; the page is the place that explains skipped types. The brackets in the label would be empty only if the window opened with no parameter sets, so I want to confirm that case returns earlier. The controller is constructed with the data, the service provider, the SMS provider and the site code, and none of that needs to change. The comment at the top of the class should mention the new heading content.

A test should pin down four headings: several volumes, exactly one volume, no protectors, and protectors with an empty `computers` collection. It should also check that a label for two active types lists both in dictionary order, with numbers adding up to the total, while a skipped type stays out of it. Finally, the parameter sets handed on for a mixed dictionary should be the same ones, in the same order, as the present loop builds.

@@ -1,6 +1,8 @@
 /*
  * Final wizard step: it shows one summary row per entry in the shared settings dictionary and
- * launches encryption on Finish. NavigateTo rebuilds the rows from the dictionary on every visit,
+ * launches encryption on Finish. Each row's header also says how many volumes of that type will be
+ * encrypted, or why the type is skipped, and the results window repeats the counts per type.
+ * NavigateTo rebuilds the rows from the dictionary on every visit,
  * so edits made on earlier pages show up. On Finish, encrypt turns each entry that has protectors
  * into one parameter set per target computer. It then opens a two-grid results window and runs the
  * BitLocker AddProtectorsAndEncrypt action with all of them.
@@ -69,7 +71,7 @@
                 // passphrase for every other type.
                 vm.Items.Add(new SummaryViewModel.Summary()
                 {
-                    Header = d.Key.ToString(),
+                    Header = d.Key.ToString() + " (" + describeOutcome(d.Value) + ")",
                     EncryptionMethod = d.Value.EncryptionMethod.ToString(),
                     KeyProtectors = protectors,
                     UsedSpaceOnly = d.Value.UsedSpaceOnly,
@@ -83,10 +85,21 @@
         {
             List<Dictionary<string, object>> parameters = new List<Dictionary<string, object>>();
 
+            // One "type: count" text per volume type that has something to encrypt.
+            List<string> breakdown = new List<string>();
+
             // Filtering to entries with at least one protector skips unconfigured volumes and
             // keeps the unseeded Aggregate below from running on an empty list.
-            foreach (var d in Data.Values.Where(v => v.Protectors.Any()))
+            foreach (var entry in Data.Where(e => e.Value.Protectors.Any()))
             {
+                var d = entry.Value;
+
+                int volumes = countVolumes(d);
+                if (volumes > 0)
+                {
+                    breakdown.Add(entry.Key.ToString() + ": " + volumes);
+                }
+
                 foreach (var p in d.computers)
                 {
                     // Aggregate XORs the protectors into one value. For distinct single-bit flags
@@ -113,7 +126,8 @@
 
             var twoGrid = _serviceProvider.WindowService.Get<ITwoGridResultsDeviceView>();
             twoGrid.Title = "Encrypt Volumes";
-            twoGrid.TopLabel = "Adding protectors and beginning encryption for " + parameters.Count + " volumes";
+            twoGrid.TopLabel = "Adding protectors and beginning encryption for " + formatVolumes(parameters.Count)
+                + " (" + string.Join(", ", breakdown) + ")";
             twoGrid.MiddleLabel = "";
             twoGrid.SmsProvider = _smsProvider;
             twoGrid.SiteCode = _siteCode;
@@ -124,6 +138,45 @@
             twoGrid.RunAction("BitLocker", "AddProtectorsAndEncrypt", parameters);
         }
 
+        /// <summary>
+        /// Says what Finish will do with an entry: the number of volumes, or why it is skipped.
+        /// </summary>
+        private static string describeOutcome(EncryptParameters entry)
+        {
+            if (!entry.Protectors.Any())
+            {
+                return "skipped: no key protectors";
+            }
+
+            int volumes = countVolumes(entry);
+            return volumes == 0 ? "skipped: no volumes" : formatVolumes(volumes);
+        }
+
+        /// <summary>
+        /// Counts the parameter sets that encrypt builds for an entry: one per element of
+        /// computers, and none without protectors.
+        /// </summary>
+        private static int countVolumes(EncryptParameters entry)
+        {
+            // An entry that was never configured may have no computers collection.
+            if (!entry.Protectors.Any() || entry.computers == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var p in entry.computers)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string formatVolumes(int count)
+        {
+            return count + (count == 1 ? " volume" : " volumes");
+        }
+
         IWizardNodeController _next;
         /// <summary>
         /// Plain stored successor with no logic of its own.
